The values a charge line sends when it is saved are matched to their column names only by position. One method fills numbered slots, another lists the names, and a comment asks maintainers to keep the two in step by hand. If a column is inserted or moved in one place only, amounts, VAT or flags get saved under the wrong heading and nothing complains. We want each saved value tied to the column it belongs to, and any mismatch to stop the save with a clear error. The saved rows themselves, their order and the column list must stay exactly as they are.

BuildSaveXML creates an object array of 27 slots and fills it by number, from paramList[0] for ChargeBillLineId up to paramList[26] for the charge percentage. The names of those slots live in a different method, GetSaveXMLColumnNames. The only links between the two are comments, chief among them the one saying that the values sit at the same indexes as the names and that adding a column means changing both in step.

That is a weak link for data of this kind. The slots hold amounts, VAT figures, flags and references side by side, and they are all stored as plain objects. The compiler has no opinion on which number goes with which name, and nothing in BuildSaveXML compares the array with the list. A slip is therefore silent at the point where it is made, and at best shows up later as odd data.

A concrete slip shows the size of the problem. Suppose someone puts a new name directly after "amount" in the list and forgets the numbers. Amount stays at index 7, but the value at index 8, the VAT code, now lines up with the new name, and so does every later value with the name before its own. Nineteen values, indexes 8 to 26, are misfiled, the list has 28 names, and the array still has 27 entries. BuildSaveXML hands that array to AppendData without a murmur.

The numbers are also hard to read. To know what paramList[13] is, I have to look at the value beside it and guess the column, or count down the list in the other method. Index 18 is the worst case: it is set to null with a remark that the field need not be supplied, and only the comment over in GetSaveXMLColumnNames says that it is master_sequence_id.

So I want the value to be written under its column name and the position to be derived. GetSaveXMLColumnNames already holds the order, and it is public and static. I know that FeesChargeableStudents passes its result to XMLContent, so its signature and contents have to stay put. That makes it the natural single authority: the row should ask that list where a name belongs, and BuildSaveXML should never mention a number.

I do this with a small private nested class, SaveRow. It takes the names from GetSaveXMLColumnNames, sizes its value array from their count, and offers a write-only indexer keyed by column name. The literal 27 disappears, because the length now follows from the list. GetValues returns the object array, so AppendData still receives an object[] just as it does today.

There are two nearby alternatives. An enum or a set of constants for the indexes would make the slots readable, but it would be a second ordered list beside the names, with the same need to keep both in step. Building the names and values together in one table would go further, but the names are needed without any charge instance, and the values come out of several if/else pairs, so that would mean restructuring much more for little extra safety.

Looking names up only helps if mistakes surface, so SaveRow is strict in three ways. A name that is not in the list throws an ArgumentException carrying that name. A second write to the same column throws an InvalidOperationException, which catches a copied line whose name was never changed. GetValues throws the same exception type, with the column's name, if any column was never written. I choose exceptions over a validation message because this is a programming fault, not something a user can correct on a screen.

The last check needs care, because null is a legitimate value here. A charge bill ID of 0 is sent as null, a null charge percentage is sent as null, and master_sequence_id is always null. Testing the value array for null would reject perfectly good rows. SaveRow therefore keeps a separate bool per column recording that a write took place, and the explicit null for master_sequence_id stays in BuildSaveXML as a statement of intent.

For a correct line nothing may differ. Take a credit line with Amount -50, VatAmount -10, the interim flag on and a charge bill ID of 0. Today slot 1 is null, slot 7 is 50, slot 10 is 10 and slot 13 is 1. With names, "charge_bill_id", "amount", "vat_amount" and "interim" receive null, 50, 10 and 1, and the lookup puts them in those same positions, provided I pair every number with the name at that position in the list. The conditions and value expressions stay as they stand, and so does the order in which they are evaluated.

With the earlier slip, the outcome changes in the way I want. A new name after "amount" with no value behind it moves the VAT code and everything after it along with their names, and GetValues then stops with a message naming the new column. In the opposite slip, a value written under a name the list lacks, the indexer stops on that name. Neither row reaches AppendData.

The lookup is exact, including case, and the columns do not share one casing: "VAT_rate" and "chargePercentage" sit among lower-case names. I keep the match strict, since a loose one would hide a difference that may matter wherever the names are consumed. The cost is a fresh name array and a short linear search per value for each saved line, which should be negligible beside building the XML and saving it.

An unchanged line must still contribute nothing, so SaveRow is created inside the existing status check. StudentChargeSummary derives from this class, and a private nested type gives it nothing new to depend on. Three comments go stale and need rewording: the one at the top that speaks of 27 values, the one in BuildSaveXML about changing both places in step, and the one in GetSaveXMLColumnNames that refers to paramList and index 18.

A test should pin the whole row for one fully filled line, comparing each value with the name at the same position, so that a wrong pairing on my side shows up. It should use distinct values in every field, include a negative amount and negative VAT, and cover both null cases, the zero charge bill ID and the missing percentage. An unchanged line should append no row. The strict checks are private, but a successful save of an ordinary line already proves that every listed column is written exactly once.

@@ -4,8 +4,8 @@
  * apply-charge or surcharge entry, or as copies through CloneTo and Assign. Changes to the amount
  * attribute recompute VatAmount through a handler wired up in initialiseAttributes. SetAmount and
  * SetPercentage convert between a share of a total and an amount, and mark the line Updated.
- * BuildSaveXML emits 27 values in the column order of GetSaveXMLColumnNames, and only when Status
- * is not Unchanged.
+ * BuildSaveXML fills the columns of GetSaveXMLColumnNames by name, emits them in that order, and
+ * does so only when Status is not Unchanged.
  */
 using System;
 using System.Data;
@@ -779,119 +779,119 @@
         /// <param name="xmlParameter">The XML parameter to which to add the detail</param>
         public void BuildSaveXML(DatabaseXMLParameter xmlParameter)
         {
-            // Unchanged lines contribute no row. Otherwise the 27 values sit at the same indexes
-            // as the names in GetSaveXMLColumnNames, so adding a column means changing both in
-            // step.
+            // Unchanged lines contribute no row. Otherwise each value is stored under its column
+            // name, and SaveRow places it where GetSaveXMLColumnNames lists that column. Adding a
+            // column means naming it there and giving it a value here; SaveRow rejects a mismatch.
             if (this.Status != (int)FeesEntityStatusEnum.Unchanged)
             {
-                object[] paramList = new object[27];
-
-                paramList[0] =
+                SaveRow saveRow = new SaveRow();
+
+                saveRow["charge_bill_line_id"] =
                     this.ChargeBillLineId;
                 // A charge bill ID of 0 is sent as null; any other value is sent as the attribute.
                 if (this.chargeBillId.Value == 0)
                 {
-                    paramList[1] = null;
+                    saveRow["charge_bill_id"] = null;
                 }
                 else
                 {
-                    paramList[1] = this.chargeBillId;
+                    saveRow["charge_bill_id"] = this.chargeBillId;
                 }
                 // ChargeCode and its GlAccount are dereferenced here and below without checks, so
                 // both must be set before saving; Valid reports a missing charge code.
-                paramList[2] =
+                saveRow["charge_code_id"] =
                     this.ChargeCode.ID;
-                paramList[3] =
+                saveRow["charge_bill_batch_id"] =
                     this.chargeBillBatchId;
-                paramList[4] =
+                saveRow["charge_description"] =
                     this.ChargeDescription;
-                paramList[5] =
+                saveRow["charge_date"] =
                     this.ChargeDateAttribute;
-                paramList[6] =
+                saveRow["created_date"] =
                     this.CreatedDateAttribute;
 
                 // Amounts are sent as absolute values, so a credit held as -50 is written as 50;
                 // VatAmount below is treated the same way.
                 if (this.Amount < 0)
                 {
-                    paramList[7] = -this.Amount;
+                    saveRow["amount"] = -this.Amount;
                 }
                 else
                 {
-                    paramList[7] = this.Amount;
-                }
-
-                paramList[8] =
+                    saveRow["amount"] = this.Amount;
+                }
+
+                saveRow["vat_code"] =
                     this.VatCode;
-                paramList[9] =
+                saveRow["VAT_rate"] =
                     this.VatRate;
 
                 if (this.VatAmount < 0)
                 {
-                    paramList[10] = -this.VatAmount;
+                    saveRow["vat_amount"] = -this.VatAmount;
                 }
                 else
                 {
-                    paramList[10] = this.VatAmount;
-                }
-
-                paramList[11] =
+                    saveRow["vat_amount"] = this.VatAmount;
+                }
+
+                saveRow["gl_code"] =
                     this.ChargeCode.GlAccount.GlCode;
-                paramList[12] =
+                saveRow["percentage"] =
                     this.Percentage;
 
                 // The boolean flags are sent as 1 or 0.
                 if (this.interim.Value)
                 {
-                    paramList[13] = 1;
+                    saveRow["interim"] = 1;
                 }
                 else
                 {
-                    paramList[13] = 0;
+                    saveRow["interim"] = 0;
                 }
 
                 if (this.Authorised)
                 {
-                    paramList[14] = 1;
+                    saveRow["authorised"] = 1;
                 }
                 else
                 {
-                    paramList[14] = 0;
-                }
-
-                paramList[15] =
+                    saveRow["authorised"] = 0;
+                }
+
+                saveRow["last_update"] =
                     this.LastUpdateAttribute;
-                paramList[16] =
+                saveRow["no_of_periods"] =
                     this.noOfPeriods;
-                paramList[17] =
+                saveRow["master_sequence_number"] =
                     this.masterSequenceNo;
-                paramList[18] =
+                saveRow["master_sequence_id"] =
                     null; // Do not need to supply this field because we update with the LastUpdate anyway
-                paramList[19] =
+                saveRow["fix_by"] =
                     this.fixBy;
-                paramList[20] =
+                saveRow["sequence_number"] =
                     this.sequenceNo;
-                paramList[21] =
+                saveRow["status"] =
                     this.Status;
-                paramList[22] =
+                saveRow["payer_payfor_link_id"] =
                     this.payer.PayerPayForLinkIDAttribute.Value;
-                paramList[23] =
+                saveRow["payer_ref"] =
                     this.payer.PayerRef;
-                paramList[24] =
+                saveRow["pupil_ref"] =
                     this.payer.PupilRef;
-                paramList[25] =
+                saveRow["charge_code"] =
                     this.ChargeCode.Description;
                 // A null charge percentage is sent as null rather than as the attribute's current
                 // value.
                 if (!this.ChargePercentageAttribute.IsNull)
                 {
-                    paramList[26] = this.ChargePercentage;
+                    saveRow["chargePercentage"] = this.ChargePercentage;
                 }
                 else
                 {
-                    paramList[26] = null;
-                }
-                xmlParameter.AppendData(paramList);
+                    saveRow["chargePercentage"] = null;
+                }
+                xmlParameter.AppendData(saveRow.GetValues());
             }
         }
 
@@ -903,8 +903,8 @@
 
         public static string[] GetSaveXMLColumnNames()
         {
-            // The names follow the same order as paramList in BuildSaveXML; index 18,
-            // master_sequence_id, matches the slot that is always sent as null.
+            // This list alone decides the column order of a saved row: SaveRow looks up every name
+            // used in BuildSaveXML here. master_sequence_id is always sent as null.
             string[] parameters = {
                          "charge_bill_line_id",
                          "charge_bill_id",
@@ -948,6 +948,55 @@
         }
 
 
+        /// <summary>
+        /// One row of save values, written by column name. The position of each value comes from
+        /// GetSaveXMLColumnNames, and the row is only handed out once every column has been
+        /// written, if only with null.
+        /// </summary>
+        private class SaveRow
+        {
+            private string[] columnNames = ChargeSummary.GetSaveXMLColumnNames();
+            private object[] values;
+            // Null is a legitimate save value, so written columns are tracked separately.
+            private bool[] written;
+
+            public SaveRow()
+            {
+                this.values = new object[this.columnNames.Length];
+                this.written = new bool[this.columnNames.Length];
+            }
+
+            public object this[string columnName]
+            {
+                set
+                {
+                    int index = Array.IndexOf(this.columnNames, columnName);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("Unknown save column: " + columnName);
+                    }
+                    if (this.written[index])
+                    {
+                        throw new InvalidOperationException("Save column written twice: " + columnName);
+                    }
+                    this.values[index] = value;
+                    this.written[index] = true;
+                }
+            }
+
+            public object[] GetValues()
+            {
+                for (int index = 0; index < this.columnNames.Length; index++)
+                {
+                    if (!this.written[index])
+                    {
+                        throw new InvalidOperationException("Save column not written: " + this.columnNames[index]);
+                    }
+                }
+                return this.values;
+            }
+        }
+
         private void amount_AttributeValueChanged(object sender, AttributeValueChangedEventArgs args)
         {
             // VAT stays 0 unless the line has a charge code with a VAT code and the VAT-applied
